Interstitials can currently appear back to back. Every call to Interstitials.showAd that passes the daily limit displays an ad if one is cached, and a fresh ad is requested a few seconds after each call. If gameplay and network popups both call showAd close together, the player can get two or three full-screen ads within a minute. The daily limit only caps the total per day, not how close together ads are.

We want an optional minimum number of seconds between two displayed interstitials, settable from game code. It should be off by default, so games that never set it behave exactly as today. Callers should also be able to ask how long remains before another ad may be shown.

Today showAd has two gates: the `ready` flag, which InitNetworks sets, and the daily counter. The daily counter is a PlayerPrefs integer keyed by `DateTime.UtcNow.ToShortDateString ()` and compared with `dailyLimit`. Past those gates, it tries the primary network and falls back to the secondary when `trySecondary` is set. It then bumps the daily counter and schedules `cacheAdInstance` three seconds later. Nothing looks at when the previous ad went up.

The game calls showAd from more than one place, at least from GameController and NetworkPopup_Controller. Nothing stops those paths from firing in quick succession. Because a new ad is requested three seconds after every show, a second call shortly afterwards can easily find `admobCached` true again and display another ad. So spacing between ads is missing, not just unconfigured.

I want a per-session minimum interval in seconds, held in a static next to `dailyLimit`, with 0 meaning no interval. The settings for this class come from WebSettings in Start. Adding a field there would mean defining something outside this class, so I keep the setting here. I expose it through a small public static setter, `setMinimumInterval`, named in the camelCase the other public statics use (`showAd`, `cacheAd`). The setter clamps negative values to 0, so a bad value turns the feature off rather than doing something odd. The default is 0, and with 0 the new gate never triggers. Existing callers keep today's behaviour unless they opt in.

For timing I use `Time.realtimeSinceStartup`, not the UTC clock the daily key uses. It is a monotonic float from UnityEngine, which the file already imports, and it is not affected by the player changing the device clock. It keeps counting while the game is paused, since realtime means wall time, so a cooldown set before a pause probably keeps running during it. That is what a player would expect. The last display time lives in a static float that starts at -1, meaning no ad has been shown this session. The interval is deliberately not persisted. After a restart the first ad is allowed, and the daily limit still covers long-term frequency. I also avoid adding a new PlayerPrefs key that saved data would then depend on.

The key question is what starts the interval. The daily counter counts every call that gets past the limit check, whether or not anything was displayed, as the comment on that line says. For spacing, that would be wrong. A call that finds nothing cached would block the next call for the whole interval, even though the player saw no ad. So I track a local `shown` flag next to `trySecondary` and set it wherever an ad is actually shown. Only when `shown` is true do I record `lastShownTime` after the counter update.

For AdMob, `shown` is set right after `AdMobAndroid.displayInterstital ()` on both the primary and the secondary path. The Chartboost branches only clear `chartboostCached` today, because the network is not wired up. Still, that branch is the show path for Chartboost. I set `shown` there too, so the interval applies to it the same way once a display call lands there. Since the primary and secondary blocks each end in one show, `shown` reflects whether any ad went up in this call.

The gate itself sits right after the daily limit check and uses the same shape: a plain early return with no log, mirroring the limit check rather than the "readyDegil" branch. I compute the remaining time in a public helper, `secondsUntilNextAd`. It returns 0 when the interval is off or no ad has been shown yet. Otherwise it returns `minimumInterval - (Time.realtimeSinceStartup - lastShownTime)`, clamped at 0. showAd returns when that value is above 0. Game code can use the same helper to decide whether to offer something in place of an ad, or to show a countdown. That is why it is public rather than folded into showAd.

The early return happens before the counter increment and before the `Invoke` of `cacheAdInstance`. A call rejected by the interval therefore does not use up a daily slot, which matches how a call rejected by the daily limit behaves now. It also does not schedule another cache request. That is fine, because the call that displayed the last ad already scheduled one three seconds after it, so an ad should be cached by the time the interval ends. Rejected calls do not extend the interval either, since `lastShownTime` only moves on a real display.

Here is an example with `setMinimumInterval(60)`. The first ad is displayed through AdMob at realtime 100, so `lastShownTime` becomes 100 and the counter goes up by one. A call at 130 gives 60 − 30 = 30, so showAd returns immediately, and the counter and cache stay as they are. Today the same call would display the ad cached after the first one and bump the counter again. A call at 170 gives 60 − 70 = −10, clamped to 0, so it proceeds exactly as it does today. If the call at 170 finds nothing cached on either network, `shown` stays false and `lastShownTime` remains 100. A call at 175 with an ad ready then displays it straight away instead of waiting another minute.

With the interval left at 0, `secondsUntilNextAd` returns 0 on its first check, so showAd follows exactly the old path. The same holds if the interval is set before any ad was shown, because `lastShownTime` is still negative. The daily counter keeps its key and its count-every-passing-call rule. `cacheAd`, the callbacks and InitNetworks are untouched, and every existing `Interstitials.showAd();` call still compiles and behaves the same until someone sets an interval.

A test should pin down several things. First, with the interval at 0 every passing call behaves as before. Second, after a displayed ad, a call inside the interval returns without touching the PlayerPrefs counter. Third, a call that displays nothing does not start the interval. Fourth, `secondsUntilNextAd` counts down to 0 and never goes negative. Fifth, a negative value given to the setter acts as 0. Since the AdMob calls are plugin bindings, such a test probably needs to run on a device or in a play-mode harness that stubs those calls.

@@ -18,6 +18,11 @@
 
 	//daily limit
 	static int dailyLimit = 0;
+
+	//minimum interval between two displayed ads, in seconds (0 = no interval)
+	static float minimumInterval = 0f;
+	//Time.realtimeSinceStartup of the last displayed ad, negative if none yet this session
+	static float lastShownTime = -1f;
 
 	//singleton
 	static Interstitials instance;
@@ -71,6 +76,21 @@
 		{
 			cacheAd ();
 		}
+	//set the minimum number of seconds between two displayed ads, 0 disables the interval
+	public static void setMinimumInterval(float seconds) {
+		if (seconds < 0f)
+			seconds = 0f;
+		minimumInterval = seconds;
+	}
+
+	//seconds left before showAd may display another ad, 0 if it may display one now
+	public static float secondsUntilNextAd() {
+		if (minimumInterval <= 0f || lastShownTime < 0f)
+			return 0f;
+		float remaining = minimumInterval - (Time.realtimeSinceStartup - lastShownTime);
+		return remaining > 0f ? remaining : 0f;
+	}
+
 	//interstitials method, try to show an ad, if not found, call secondary network
 	public static void showAd() {
 		//check if network initialized
@@ -82,13 +102,20 @@
 		if (PlayerPrefs.GetInt (DateTime.UtcNow.ToShortDateString (), 0) >= dailyLimit )
 			return;
 
+		//check minimum interval since the last displayed ad
+		if (secondsUntilNextAd () > 0f)
+			return;
+
 		// Set when the primary network had nothing ready, which sends the call to the secondary.
 		bool trySecondary = false;
+		// Set when an ad is actually displayed; only then does the minimum interval start.
+		bool shown = false;
 					
 			//show an ad with primary network
 				if (primary.Equals("chartboost")) {
 						if (chartboostCached) {
 								chartboostCached = false;
+								shown = true;
 						} else {
 								trySecondary = true;
 						}
@@ -99,6 +126,7 @@
 						if (admobCached && AdMobAndroid.isInterstitalReady ()) {
 								AdMobAndroid.displayInterstital ();
 								admobCached = false;
+								shown = true;
 						} else {
 								trySecondary = true;
 						}
@@ -108,17 +136,22 @@
 				if (trySecondary) {
 						if (secondary.Equals("chartboost") && chartboostCached) {
 								chartboostCached = false;
+								shown = true;
 						}
 			
 						if (secondary.Equals("admob") && admobCached && AdMobAndroid.isInterstitalReady ()) {
 								AdMobAndroid.displayInterstital ();
 								admobCached = false;
+								shown = true;
 						}
 				}
 		
 		
 		// Counted once per call that passes the limit check, whether or not an ad was displayed.
 		PlayerPrefs.SetInt (DateTime.UtcNow.ToShortDateString (), PlayerPrefs.GetInt (DateTime.UtcNow.ToShortDateString (), 0) + 1);
+		// Only a displayed ad starts the minimum interval.
+		if (shown)
+			lastShownTime = Time.realtimeSinceStartup;
 		//cache new ad
 		instance.Invoke("cacheAdInstance", 3f);
 	}
